The memory gauge always switches to its warning colour and label at 70 percent and to its serious state at 90 percent. Hosts cannot change these limits. For example, a machine with a lot of RAM may only need a warning much later. The two limits should be settable per gauge, with today's values as defaults, and a change should repaint the status straight away.

Today `UpdateStatus` picks one of three bands with literal comparisons. Below 70 it shows `Resource.Normal` with the green set. From 70 up to but not including 90 it shows `Resource.Warning` with the amber set. From 90 on it shows `Resource.Serious` with the red set. Both numbers sit inside the method, so every instance of the control uses the same bands. The header comment also names "the 70 and 90 percent thresholds" as fixed. Anyone who binds `Value` to a different policy has to accept those bands or fork the control.

The control already exposes its inputs (`Value`, `UsedMemory`, `TotalMemory`) as dependency properties registered with a `PropertyMetadata` default and a change callback. So I add two more in the same style: `WarningThreshold` with default 70 and `CriticalThreshold` with default 90, both `int` like `Value`. Because the defaults equal the old literals, a gauge that never sets them behaves exactly as before, including the zero state that the constructor paints. A plain CLR property or a constructor argument would not be bindable from XAML and would not fit the rest of the control, so I rule those out.

Both new properties share one callback, `OnThresholdChanged`. It calls `gauge.UpdateStatus(gauge.Value)`, so a new limit takes effect without waiting for the next `Value` change. The wave geometry does not depend on the thresholds, so the callback only recolours and relabels and does not rebuild the wave paths. `UpdateStatus` then compares against `WarningThreshold` and `CriticalThreshold` in place of 70 and 90. It keeps the same strict less-than tests and the same order, so a value exactly on a threshold still falls into the higher band, as it does now.

Edge cases. I do not coerce the pair. If `CriticalThreshold` is less than or equal to `WarningThreshold`, the else-if branch can never be reached, so the gauge jumps straight from normal to serious. That is a sensible reading of such a setting and needs no extra code. `UpdateStatus` receives the unclamped `Value`, as before, so values above 100 or below 0 still land in the serious or normal band. The callback passes the raw `Value`, which keeps it consistent with `OnValueChanged`. I reword the header comment so it no longer claims the thresholds are fixed.

Example: with `Value` 75, today the gauge shows Warning in amber. With `WarningThreshold` set to 80, it now shows Normal in green, and setting it back to 70 returns it to amber at once. With `Value` 85 and `CriticalThreshold` set to 85, it shows Serious in red, where today it shows Warning. A test should cover the defaults (69 gives Normal, 70 gives Warning, 90 gives Serious), a shifted threshold at its exact boundary, and a repaint after a threshold change while `Value` stays unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows memory load as a two-layer wave whose level rises with Value. Colour and label change at
- * the 70 and 90 percent thresholds. A Value change rebuilds both wave geometries, sets the status
+ * WarningThreshold and CriticalThreshold (70 and 90 percent by default); changing either repaints
+ * the status at once. A Value change rebuilds both wave geometries, sets the status
  * and gradient colours, and rewrites the percentage. The constructor paints the zero state itself,
  * because change callbacks do not run while Value stays at its default.
  */
@@ -26,6 +27,26 @@
     public static readonly DependencyProperty TotalMemoryProperty =
         DependencyProperty.Register(nameof(TotalMemory), typeof(double), typeof(MemoryGaugeControl),
             new PropertyMetadata(0.0, OnTotalMemoryChanged));
+
+    public static readonly DependencyProperty WarningThresholdProperty =
+        DependencyProperty.Register(nameof(WarningThreshold), typeof(int), typeof(MemoryGaugeControl),
+            new PropertyMetadata(70, OnThresholdChanged));
+
+    public static readonly DependencyProperty CriticalThresholdProperty =
+        DependencyProperty.Register(nameof(CriticalThreshold), typeof(int), typeof(MemoryGaugeControl),
+            new PropertyMetadata(90, OnThresholdChanged));
+
+    public int WarningThreshold
+    {
+        get => (int)GetValue(WarningThresholdProperty);
+        set => SetValue(WarningThresholdProperty, value);
+    }
+
+    public int CriticalThreshold
+    {
+        get => (int)GetValue(CriticalThresholdProperty);
+        set => SetValue(CriticalThresholdProperty, value);
+    }
 
     public MemoryGaugeControl()
     {
@@ -115,16 +136,24 @@
         _wavePath2.Data = Geometry.Parse(wavePath2);
     }
 
+    private static void OnThresholdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not MemoryGaugeControl gauge) return;
+        // Only the band depends on the thresholds; the wave geometry stays as it is.
+        gauge.UpdateStatus(gauge.Value);
+    }
+
     private void UpdateStatus(int value)
     {
-        // The text foreground is the same dark colour in every band.
-        if (value < 70)
+        // The text foreground is the same dark colour in every band. If CriticalThreshold is not
+        // above WarningThreshold, the warning band is empty and the gauge goes from normal to serious.
+        if (value < WarningThreshold)
         {
             _statusText.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1F2937"));
             _statusText.Text = Resource.Normal;
             SetColors("#34D399", "#10B981", "#A7F3D0", "#34D399");
         }
-        else if (value < 90)
+        else if (value < CriticalThreshold)
         {
             _statusText.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1F2937"));
             _statusText.Text = Resource.Warning;
